The patch indexer only works in one direction: it turns patch numbers into display labels, but nothing turns a label back into a patch number. Finding the patch behind a label means scanning every label. Labels are not always unique, because empty group or bank parts are left out and high digits are dropped, so a scan can quietly stop at the wrong patch. A number typed with leading zeros, or in a different letter case, is also not found. The indexer should resolve a label to its patch number and never guess when several patches share one label.

Today the indexer does one job. Load walks every patch number from zero up to the device's total, builds a label for each through Index, and stores them in `_indices`. Indices hands out a copy and Length reports the count. Any caller that starts from a label has to search that array itself, and so does anyone who wants to jump to a patch by typing what the device shows. There is no stored structure for that direction, and the array gives no hint whether a label occurs once or many times.

That uncertainty is real, not theoretical. In setting mode an empty group or bank part is left out together with its separator. PatchIndex also keeps only the four lowest decimal digits and skips every digit whose format yields NUL. Take a device with 40 patches per group, 4 per bank and zero offsets, a group format of NUMBER followed by NONE, a bank format of all NONE, and a patch format of NUMBER, NUMBER, NONE, NONE. Index 1 splits into group 0, bank 0, patch 1 and gives "0:01". Index 5 splits into group 0, bank 1, patch 1. The bank part is empty, so it also gives "0:01", and so do 9, 13 and the rest up to 37. A scan with something like Array.IndexOf would return 1 for all of them, which silently picks the wrong patch.

I want two public operations. The first is a strict one that returns a single patch number, or -1 when the label is unknown or shared. The second returns every patch number that shows the label, so the UI can offer a choice when a label is ambiguous. The strict one is built on the second, so both follow the same matching rules. With the layout above, the full lookup for "0:01" returns 1, 5, 9 and so on up to 37, ten entries in ascending order, and the strict lookup returns -1 rather than 1.

I build the reverse map once, at the end of a successful Load, just before `_loaded = true`. It maps each label to the list of patch numbers that show it. Building it there follows the class's existing pattern of computing everything up front. The labels only change on Load, so there is nothing to keep in sync. A list per key is what makes duplicates visible. A plain label-to-number dictionary would either throw on the second "0:01" or overwrite the first one. Because the outer loop runs through patch numbers in ascending order, each list comes out sorted without any extra work.

Letter case needs care. The UPPER and LOWER formats mean a device can show "A" in one part and "a" in another, so case can be what tells two labels apart. A user typing into a box will not always match the case, though. I keep two maps, one ordinal and one ordinal-ignore-case, and try the exact one first. If the device really shows both "a:01" and "A:01", each exact input resolves on its own. An input that matches only case-insensitively falls through to the second map, where the two labels share one list, and the strict lookup then reports it as ambiguous instead of guessing.

Whitespace is trimmed only at the ends, both on the stored keys and on the input. I considered stripping spaces around the separator too. Group labels come from the device's GroupDispText through ToString, though, and those texts may well contain inner spaces, so removing inner whitespace could merge labels that differ. A label that is empty after trimming is never stored, because a patch format of all NONE yields one. An empty or null input resolves to nothing.

The origin-based modes deserve one more rule. In PDM_0_ORIGIN and PDM_1_ORIGIN the label is just the decimal number, so index 6 in 1-origin mode shows "7". Typing "007" matches neither map, although it clearly means patch 7. When the maps miss, I fall back to reading the input as a number, but only in those two modes. In setting mode a bare number has no single meaning. To know the mode after Load, I record the origin as an Int32 that is 0 or 1, or -1 for setting mode and any unknown mode, since Index also treats unknown modes as setting mode. I do the comparison against the byte constants at load time instead of keeping PatchDispMode's own value. That way nothing depends on the exact integral type of that property.

The numeric fallback accepts only strings made entirely of '0' to '9'. UInt32.TryParse on its own would also take a leading sign and surrounding whitespace under the default number style. If the number is too large, TryParse fails, and the fallback then resolves to nothing. After parsing, I reject a value below the origin, so "0" in 1-origin mode gives -1. I subtract the origin and reject anything at or past the number of loaded labels. With 100 patches in 1-origin mode, "007" resolves to 6, "100" to 99, and "101" to -1. Under the current code, none of these can be resolved without the caller writing the same parsing itself.

State has to stay consistent with `_indices` everywhere it is reset. UnLoad already clears `_loaded` and `_indices`. It now also drops both maps and sets the origin back to -1. The catch block in Load drops the partial array before logging and rethrowing. It must drop the maps as well, and I adjust its comment to say so. Reloading already goes through UnLoad first, so a failed reload leaves nothing resolvable, which matches IsLoaded staying false.

Before Load, Indices returns null. For the lookups I return an empty array and -1 instead of null. A caller checking a typed label then only has to test one "not found" shape, and the not-loaded case is naturally "nothing matches". I state this in the doc comments so it is not mistaken for an oversight.

None of the existing members change behaviour. Load still throws ArgumentException before touching any state when the device is missing or its ComDeviceID is zero. The labels are built by the same Index call. Indices still returns a copy, and Length and IsLoaded are untouched. The panel's use of Load, UnLoad, Indices, Length and IsLoaded, and the existing tests' label expectations, therefore stay exactly as they are. The extra cost is one pass over the labels at load time and two dictionaries that live only while loaded.

I also add comments where the collisions come from. The note in the setting-mode branch about empty parts, and the PatchIndex summary about dropped digits, now say these can make two patch numbers share a label. The file header and the class summary mention that labels can be resolved back. That way the reason the lookup returns lists is documented at the source of the problem.

Tests should pin down several behaviours. A unique label must resolve to its number in both directions with Indices. A shared label must give -1 from the strict lookup, with all numbers in ascending order from the full one. An exact-case match must win over a case-insensitive one, and a case-only match must still resolve when it is unambiguous. "007" must resolve in 1-origin mode, "0" must not, and a number past the end must not. Surrounding spaces must be ignored. Before Load and after UnLoad, results must be empty and -1. One more test should show that after a failed load nothing resolves, even if a previous load had succeeded.

@@ -3,6 +3,8 @@
  * device's display mode and per-digit formats. Load computes all labels once into an array,
  * Indices and Length read it, and UnLoad drops it. In setting mode each number is split into
  * group, bank and patch parts, which are offset, formatted digit by digit and joined with ":".
+ * Load also indexes the labels, so that a typed or displayed label can be resolved back to the
+ * patch number (or numbers, since labels are not always unique) that shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Holds one label per patch number; Indices returns null and Length returns 0 until Load
-    /// succeeds.
+    /// succeeds. Labels can be resolved back to patch numbers with IndexOf and IndicesOf; before
+    /// Load no label resolves.
     /// </summary>
     class PatchIndexer
     {
@@ -45,6 +48,14 @@
 
         private String[] _indices;
         private Boolean _loaded;
+
+        // Trimmed label to every patch number that shows it, in ascending order; the second map
+        // ignores letter case and is only asked when the first one has no exact match.
+        private Dictionary<String, List<Int32>> _lookup;
+        private Dictionary<String, List<Int32>> _lookupIgnoreCase;
+
+        // 0 or 1 when labels are plain numbers counted from that origin, -1 in setting mode.
+        private Int32 _numericOrigin = -1;
 
         /// <summary>
         /// Load() has been called ?
@@ -122,13 +133,34 @@
       
                 }
 
+                // Index every label so it can be resolved back to its patch number. Labels are
+                // not guaranteed to be unique, so each one keeps all patch numbers that show it.
+                _lookup = new Dictionary<String, List<Int32>>(StringComparer.Ordinal);
+                _lookupIgnoreCase = new Dictionary<String, List<Int32>>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < _indices.Length; i++)
+                {
+                    AddLookup(_lookup, _indices[i], i);
+                    AddLookup(_lookupIgnoreCase, _indices[i], i);
+                }
+
+                // Unknown modes are labelled like setting mode, so they get no numeric reading.
+                if (deviceProperty.PatchDispMode == PDM_0_ORIGIN)
+                    _numericOrigin = 0;
+                else if (deviceProperty.PatchDispMode == PDM_1_ORIGIN)
+                    _numericOrigin = 1;
+                else
+                    _numericOrigin = -1;
+
                 _loaded = true;
             }
             catch (Exception e)
             {
-                // On failure the partial array is dropped and the error logged, then rethrown
-                // wrapped with the same message.
+                // On failure the partial array and label lookup are dropped and the error logged,
+                // then rethrown wrapped with the same message.
                 _indices = null;
+                _lookup = null;
+                _lookupIgnoreCase = null;
+                _numericOrigin = -1;
                 FunctionCommons.LogError(e);
                 throw new Exception(e.Message, e);
             }
@@ -141,6 +173,9 @@
 
             _loaded = false;
             _indices = null;
+            _lookup = null;
+            _lookupIgnoreCase = null;
+            _numericOrigin = -1;
         }
 
         public String[] Indices()
@@ -150,6 +185,50 @@
 
             // Returns a copy, so callers cannot change the stored labels.
             return _indices.ToArray();
+        }
+
+        /// <summary>
+        /// Patch number shown with the given label, or -1 when no patch shows it, when several
+        /// patches share it, or before Load. Surrounding whitespace is ignored; letter case only
+        /// matters when it tells two labels apart. In 0-origin and 1-origin mode a number with
+        /// leading zeros, such as "007", is accepted as well.
+        /// </summary>
+        public Int32 IndexOf(String label)
+        {
+            Int32[] found = IndicesOf(label);
+            if (found.Length != 1)
+                return -1;
+
+            return found[0];
+        }
+
+        /// <summary>
+        /// Every patch number shown with the given label, in ascending order, following the same
+        /// matching rules as IndexOf. Empty when nothing matches or before Load.
+        /// </summary>
+        public Int32[] IndicesOf(String label)
+        {
+            if (!IsLoaded || label == null)
+                return new Int32[0];
+
+            String key = label.Trim();
+            if (key.Length == 0)
+                return new Int32[0];
+
+            List<Int32> found;
+
+            // An exact match wins, so "a:01" and "A:01" stay apart when the device shows both.
+            if (_lookup.TryGetValue(key, out found))
+                return found.ToArray();
+
+            if (_lookupIgnoreCase.TryGetValue(key, out found))
+                return found.ToArray();
+
+            Int32 number = NumericIndex(key);
+            if (number >= 0)
+                return new Int32[] { number };
+
+            return new Int32[0];
         }
 
         private String Index(uint index, DeviceProperty property, IndexFormat groupFormat, IndexFormat bankFormat, IndexFormat patchFormat)
@@ -183,7 +262,8 @@
 
                     tmp = GroupIndex(group, groupFormat, property.PtcGroupDispText);
                     // An empty group or bank part is left out together with its separator; with
-                    // both empty only the patch part remains.
+                    // both empty only the patch part remains. Because of that, two patch numbers
+                    // can end up with the same label, which IndicesOf reports.
                     if (tmp.Length > 0)
                     {
                         builder.Append(tmp);
@@ -230,7 +310,7 @@
         /// Takes the four lowest decimal digits, least significant first, and prepends each
         /// formatted character, so digits above the thousands place are dropped. Example: 7 with
         /// formats [NUMBER, NUMBER, NONE, NONE] gives "07", and with [UPPER, NONE, NONE, NONE]
-        /// gives "H".
+        /// gives "H". Dropped and NONE digits can make two numbers give the same text.
         /// </summary>
         private String PatchIndex(uint index, IndexFormat format)
         {
@@ -272,6 +352,58 @@
         }
 
         /// <summary>
+        /// Adds one patch number under its trimmed label; an empty label cannot be looked up and
+        /// is left out.
+        /// </summary>
+        private static void AddLookup(Dictionary<String, List<Int32>> lookup, String label, Int32 index)
+        {
+            if (label == null)
+                return;
+
+            String key = label.Trim();
+            if (key.Length == 0)
+                return;
+
+            List<Int32> list;
+            if (!lookup.TryGetValue(key, out list))
+            {
+                list = new List<Int32>();
+                lookup.Add(key, list);
+            }
+            list.Add(index);
+        }
+
+        /// <summary>
+        /// In 0-origin and 1-origin mode, reads a label made only of decimal digits as the number
+        /// it shows, so leading zeros do not matter. Returns -1 in setting mode, for anything that
+        /// is not a plain number, and for numbers outside the loaded patches.
+        /// </summary>
+        private Int32 NumericIndex(String key)
+        {
+            if (_numericOrigin < 0)
+                return -1;
+
+            foreach (char c in key)
+            {
+                if (c < '0' || c > '9')
+                    return -1;
+            }
+
+            uint value;
+            if (!UInt32.TryParse(key, out value))
+                return -1;
+
+            if (value < (uint)_numericOrigin)
+                return -1;
+
+            value -= (uint)_numericOrigin;
+            if (value >= (uint)_indices.Length)
+                return -1;
+
+            return (Int32)value;
+        }
+
+        /// <summary>
         /// Four digit format codes read from the device for one part of the label.
         /// </summary>
         private class IndexFormat
